Every sprite texture must hold all its frames in one horizontal strip starting at the top-left corner. Frame N is always cut from x = N × frame width, y = 0. A texture with many frames, such as a 16-frame character sheet, becomes a very wide image, which is awkward to edit and can hit the platform's maximum texture width.

We want to be able to arrange a texture's frames as a grid: a fixed number of columns per row, read left to right and then top to bottom. Textures that are built today as a single strip must keep drawing exactly as they do now.

The source rectangle for a frame comes from AnimatedTexture.GetRect. It looks up the named Animation and returns a rectangle at x = FrameWidth × frameIndex, y = 0, sized FrameWidth by FrameHeight. Nothing in AnimatedTexture describes the layout of the image beyond that. The only per-texture facts it stores are the animation dictionary, the Texture2D and FramesCount. So the layout is fixed as one horizontal strip, and the summary on GetRect says exactly that.

This is the gap. If an artist packs a long sheet into rows to keep the image a sensible size, there is no way to say so. Frames past the right edge of the image get rectangles outside the texture, and what is drawn then depends on the sampler rather than on the art.

The frame numbering used by the rest of the class is a flat index, and it does not need to change. GetFrameIndex walks FirstFrameIndex to LastFrameIndex and wraps to 0 at FramesCount. The animations are probably set up in Game1 with flat ranges like (1, 2) for climbing or (1, 6) for a pressed button. So the natural feature is a mapping from that flat index to a column and a row, done only where the index becomes pixels, which is GetRect. The animation logic, the AnimationFinished flag and Draw all keep working in flat indices and need no change.

The layout belongs to the image, not to a single clip, so I am adding a FramesPerRow property to AnimatedTexture and not to Animation. All clips of one texture share the same sheet.

Putting a row count on each Animation is suggested by the fact that FrameWidth and FrameHeight already live there. I am not doing that. It would let two clips of the same texture disagree about where frame 5 is, and it would mean touching every Animation(...) call to stay consistent.

Deriving the column count from Texture.Width / FrameWidth is also not the way to go. It would silently change the rectangle for any existing texture whose strip happens to run past the image width, and it would depend on the image having no padding. An explicit count, off by default, is predictable.

The default has to reproduce today's output exactly. I treat a FramesPerRow of zero or less as "no grid". In that case column = frameIndex and row = 0, so the rectangle is (FrameWidth × frameIndex, 0, FrameWidth, FrameHeight), the same as now.

The existing three-argument constructor chains to a new four-argument constructor, passing 0 for the grid. Every current call, such as new AnimatedTexture(ref AnimationParameter, ref texture, 16) or the one with 6, compiles unchanged and gets a single strip. Chaining with ref works because the outer constructor's parameters are themselves ref parameters and can be passed on by ref.

The new constructor keeps the same body, including the comment that the caller's dictionary is stored rather than copied. It also stores framesPerRow. I keep FramesPerRow as a public settable property, like FramesCount, so a texture can also be switched to a grid after construction.

When a grid is set, GetRect computes column = frameIndex % FramesPerRow and row = frameIndex / FramesPerRow. It returns (FrameWidth × column, FrameHeight × row, FrameWidth, FrameHeight). Row height is taken from the animation's own FrameHeight, the same way the x position already uses the animation's own FrameWidth, so clips with their own frame sizes stay consistent with today's per-animation sizing.

Two examples with 48 by 48 frames. Frame 3 today gives (144, 0, 48, 48). With FramesPerRow left at 0 it still gives (144, 0, 48, 48). With FramesPerRow = 4 it gives column 3, row 0, so again (144, 0, 48, 48): frames on the first row do not move. Frame 5 today gives (240, 0, 48, 48). With FramesPerRow = 4 it gives column 1, row 1, so (48, 48, 48, 48), which is the second cell of the second row.

For a 72-pixel clip like "Left", frame 0 is (0, 0, 72, 72) whatever the grid setting, since index 0 always maps to column 0, row 0.

Negative indices deserve a thought, because GetRect does not guard against them and the game may pass one before a clip starts. In C#, -1 % 4 is -1 and -1 / 4 is 0. So with a grid, frame -1 gives x = -48, y = 0, the same rectangle the strip layout gives today. The grid path introduces no new behaviour for that case.

A FramesPerRow of 1 gives a vertical strip: frame N sits at (0, FrameHeight × N). That is a legitimate layout, and it falls out of the same arithmetic without special handling.

I also rewrite the summary on GetRect, because "frames sit in one horizontal strip at y = 0" would become false for grid textures. The new summary keeps the existing 48-pixel example and adds the grid example. The new property and constructor get summaries saying that frames are numbered left to right, then top to bottom, and that zero or less means the old strip layout.

Tests should pin down four things. A texture built with the three-argument constructor returns the same rectangles as before for a range of indices, including 0 and a high one. With FramesPerRow = 4 and 48-pixel frames, indices 3, 4 and 5 map to (144, 0), (0, 48) and (48, 48). FramesPerRow = 1 yields a vertical strip. A negative FramesPerRow behaves like zero.

GetFrameIndex should also get a quick check showing that its results are unaffected by the grid setting, since it never reads it.

@@ -54,22 +54,51 @@
         
         public int FramesCount { get; set; }
 
+        /// <summary>
+        /// Number of frames in one row of the sheet. Frames are numbered left to right, then top
+        /// to bottom. Zero or less keeps the single horizontal strip at y = 0 with no limit on
+        /// its length.
+        /// </summary>
+        public int FramesPerRow { get; set; }
+
         public AnimatedTexture(ref Dictionary<string, Animation> animation, ref Texture2D texture, int framesCount)
+            : this(ref animation, ref texture, framesCount, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a texture whose frames are laid out in a grid of framesPerRow columns. Pass zero
+        /// for a single horizontal strip.
+        /// </summary>
+        public AnimatedTexture(ref Dictionary<string, Animation> animation, ref Texture2D texture, int framesCount, int framesPerRow)
         {
             // The caller's dictionary instance is stored, not copied, so entries it adds or
             // changes later are visible here.
             this.animation = animation;
             this.Texture = texture;
             this.FramesCount = framesCount;
+            this.FramesPerRow = framesPerRow;
         }
 
         /// <summary>
-        /// Frames sit in one horizontal strip at y = 0. With a width of 48, frame 3 is the source
-        /// rectangle (144, 0, 48, 48).
+        /// Without a grid (FramesPerRow of zero or less) frames sit in one horizontal strip at
+        /// y = 0. With a width of 48, frame 3 is the source rectangle (144, 0, 48, 48).
+        /// With a grid the index is split into a column and a row: with 4 frames per row and
+        /// 48 by 48 frames, frame 5 is the source rectangle (48, 48, 48, 48).
         /// </summary>
         public Rectangle GetRect(string animationName, int frameIndex)
         {
-            return new Rectangle(animation[animationName].FrameWidth * frameIndex, 0, animation[animationName].FrameWidth, animation[animationName].FrameHeight);
+            Animation clip = animation[animationName];
+
+            int column = frameIndex;
+            int row = 0;
+            if (FramesPerRow > 0)
+            {
+                column = frameIndex % FramesPerRow;
+                row = frameIndex / FramesPerRow;
+            }
+
+            return new Rectangle(clip.FrameWidth * column, clip.FrameHeight * row, clip.FrameWidth, clip.FrameHeight);
         }
     }
 
